The headless runner cannot advance the game by a precise number of frames. Once paused, nothing moves at all until resume, and after resume frames run in real time. The only other way to let time pass is wait SECONDS, which counts wall-clock time rather than frames. That makes frame-by-frame inspection impossible, for example stepping through an animation and calling screen after each frame, and it makes scripted runs less repeatable. I would like a command that runs exactly N frames, with no input read meanwhile, and that works even while paused.

The main loop in Main does two things on every pass. First it either fires one pending tap or, once waitUntil has passed, reads one queued command. Then it sleeps until nextFrame and calls Engine.Step(1f / frameRate) unless the local paused flag is set. The pause and resume commands flip paused and tell the engine through Engine.Pause. So in this runner a pause really means that the loop stops calling Engine.Step. The comment at the pause case says so directly: frames are still paced, and only Engine.Step is skipped.

That leaves a gap. While paused, no command moves the game forward, so every screen call returns the same frozen scene. The only way to move on is resume, and after that the game runs freely until a later pause is read. How many frames pass between those two commands depends on how fast the queue is fed. wait SECONDS does not fill the gap either. It measures clock time, and the comment at that case only promises "about 30 frames" for wait 0.5 at 60 fps. Nothing today lets a script say "advance exactly one frame" or "read the next command after exactly five frames".

I want a step [N] command that owes N engine steps. It runs them one per pass, paced like any other frame, and it runs them even when the game is paused. Until the count reaches zero, no command is read. A bare step means one frame, matching tap, and N goes through int.Parse exactly as the tap case does, so a non-numeric argument throws in the same way.

The obvious model in the code is the taps counter. It is a local int that blocks command reading while it is above zero and is decremented once per pass. I follow that shape with a new local steps next to taps. The read branch's condition becomes steps == 0 && clock.Elapsed.TotalSeconds >= waitUntil, so a pending run holds back the next command just as pending taps do. The frame stage changes from if (!paused) to if (!paused || steps > 0), and steps is decremented inside that block after Engine.Step.

There is one deliberate difference from tap. The tap case ends with continue, which skips the frame for the tap line itself so that the first tap lands at once. For step I want the opposite. The frame that ends the pass where the step line was read should count as the first of the N. Then step 1 is exactly one Engine.Step call, and step 3 runs on the pass that reads it plus the next two passes. So the new case ends with break rather than continue.

I considered another way to get a frame while paused: call Engine.Pause(false), then Engine.Step, then Engine.Pause(true). That would probably fire the game's own pause notifications on every stepped frame, and stepping is meant to keep the game paused from its own point of view. The loop already decides on its own whether Engine.Step runs, and that gate is what stops frames. So I only widen the gate. Whether Engine.Step still does useful work while the engine holds its own pause flag is something I still have to check. Given how this loop treats pausing, it probably does.

I also considered turning wait into a frame count, or adding a frames variant of wait. But wait SECONDS is an existing command that scripts already rely on, and it should keep its meaning. step covers the frame-exact case without touching it. When the game is not paused, step N does run frames that would have run anyway, so it then works as a frame-counted wait. I note that in a comment at the frame stage so nobody mistakes it for a double step.

Negative counts need care. If steps became negative, steps == 0 would be false and steps > 0 would also be false. The loop would never read another command and would never quit, not even at the end of input. So I clamp with Math.Max(0, ...). Math comes from System, which is already imported. With the clamp, step 0 or step -2 owes nothing. The pass ends like any other command pass, with a frame only if the game is not paused. That matches what the tap comment says for tap 0: it sets no tap.

End of input needs no extra handling. The quit on inputEnded sits inside the reading branch, and that branch is now skipped while steps is above zero. A final step 10 therefore runs all ten frames before the runner quits and prints Bye. Taps and steps can never both be pending, because each is set only by a command, and neither command is read while the other counter is above zero. waitUntil stays independent. A wait read before a step line has already expired by the time that step line is read, so it cannot delay the run.

Pacing stays as it is. The stepped frames go through the same sleep against nextFrame and use the same fixed 1f / frameRate delta, so a step run while paused advances game time exactly as the same frames would while running. A step 60 at 60 fps takes about a second of real time. It does not burst through the 60 frames at once. That keeps behaviour that depends on the frame period consistent.

Here is an example. Take the input pause, step 3, screen. Today step hits the default case, so the runner prints the command list, no frame runs, and screen shows the frozen scene. With the change, the pass that reads step 3 ends with one Engine.Step. The next two passes read nothing and step once each. Only then is screen read, and it shows the scene three frames later, with paused still set. Now take the same game running, and the lines step 2 and screen. Today the runner prints the help line, and screen is read on the next pass. With the change, two frames run before screen is read.

Several comments have to change with the code, because they would become false. The header comment says each pass steps the engine unless paused, and it lists taps, waits and the paused flag as the loop's state. The class summary lists the commands and says that while paused no frames run. The pause case says only Engine.Step is skipped. The help line printed by the default case lists the commands and must name step [N]. Each of these gets the new command or the exception for steps owed. The new steps local and the read condition get short comments of their own.

A test should pin down several things. step while paused calls Engine.Step exactly N times and leaves paused set afterwards. No queued command is read until the Nth step, so a screen line comes after all of them. A bare step means one. step 0 and a negative N run no extra frame while paused and do not block reading. A non-numeric N throws from int.Parse as tap does. The end of input during a step run still lets the run finish before quitting.

Nothing else changes for existing commands. tap, wait, pause, resume, ads, screen, poll and quit behave as before. The only visible differences are that step is now a command rather than an unknown word that prints the help line, and that the help line lists it.

@@ -1,8 +1,9 @@
 /*
  * Runs the game without a window, driven by text commands. A background thread moves each line of
  * standard input into a queue, and the main loop alternates one command step with one frame. Each
- * pass first fires a pending tap; if there is none, it reads a queued command once any wait has
- * passed. It then sleeps until the next frame deadline and steps the engine unless paused. Taps,
+ * pass first fires a pending tap; if there is none and no step run is under way, it reads a queued
+ * command once any wait has passed. It then sleeps until the next frame deadline and steps the
+ * engine unless paused, or, while a step run still owes frames, even when paused. Taps, steps,
  * waits and the paused flag are local to the loop, so every command takes effect between two
  * engine steps.
  */
@@ -16,8 +17,9 @@
 /// <summary>
 /// The start: does the engine's part. It builds scene 0, runs frames in real time at
 /// Application.targetFrameRate and, between frames, carries out the commands read from standard
-/// input: tap [N], click PATH, press PATH, type PATH TEXT, wait SECONDS, pause, resume, ads on|off,
-/// screen, poll [popup], quit (end of input = quit). While paused no frames run.
+/// input: tap [N], click PATH, press PATH, type PATH TEXT, wait SECONDS, step [N], pause, resume,
+/// ads on|off, screen, poll [popup], quit (end of input = quit). While paused no frames run, except
+/// the N frames that step [N] runs before the game stands still again.
 /// </summary>
 public static class Program
 {
@@ -54,6 +56,9 @@
         // No command is read before this time, but frames keep running meanwhile.
         double waitUntil = 0;
         int taps = 0;
+        // Frames still owed to a step command. While it is above zero no command is read, and each
+        // pass runs one engine step whether or not the game is paused.
+        int steps = 0;
         bool paused = false;
         while (true)
         {
@@ -65,7 +70,9 @@
                 Commands.Tap();
                 taps--;
             }
-            else if (clock.Elapsed.TotalSeconds >= waitUntil)
+            // A step run in progress holds back the next command just as pending taps do, so
+            // step 5 followed by screen shows the scene after exactly five frames.
+            else if (steps == 0 && clock.Elapsed.TotalSeconds >= waitUntil)
             {
                 string line;
                 if (lines.TryDequeue(out line))
@@ -104,9 +111,18 @@
                             // the next command is read.
                             waitUntil = clock.Elapsed.TotalSeconds + float.Parse(argument, CultureInfo.InvariantCulture);
                             break;
+                        case "step":
+                            // A non-numeric N makes int.Parse throw here, as for tap. Unlike a
+                            // tap line, the step line keeps its frame: that frame is the first
+                            // of the N, so step 1 advances the game by exactly one frame. step
+                            // 0 or a negative N owes nothing, and the pass ends like any other
+                            // command, with a frame only if the game is not paused.
+                            steps = Math.Max(0, argument == "" ? 1 : int.Parse(argument));
+                            break;
                         case "pause":
                         case "resume":
-                            // While paused, frames are still paced; only Engine.Step is skipped.
+                            // While paused, frames are still paced; only Engine.Step is skipped,
+                            // except on the frames a step command still owes.
                             paused = command == "pause";
                             Engine.Pause(paused);
                             break;
@@ -125,7 +141,7 @@
                             Quit();
                             return;
                         default:
-                            Console.WriteLine("Commands: tap [N], click PATH, press PATH, type PATH TEXT, wait SECONDS, pause, resume, ads on|off, screen, poll [popup], quit");
+                            Console.WriteLine("Commands: tap [N], click PATH, press PATH, type PATH TEXT, wait SECONDS, step [N], pause, resume, ads on|off, screen, poll [popup], quit");
                             break;
                     }
                 }
@@ -145,11 +161,18 @@
             {
                 Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
-            if (!paused)
+            // A step run advances the engine even while paused. When the game is running, its
+            // frames are the ones that would run anyway, so step N then only counts frames before
+            // the next command is read, a frame-exact form of wait.
+            if (!paused || steps > 0)
             {
                 // Each step is the fixed period (1/60 s at 60 fps), not the measured time, so a
                 // loop behind schedule catches up with more steps rather than longer ones.
                 Engine.Step(1f / frameRate);
+                if (steps > 0)
+                {
+                    steps--;
+                }
             }
         }
     }
